Field mappings only cover author, car names, engine descriptions, VIN and event location. Editors cannot pull a car's body type, fuel type, drivetrain or transmission, or a listing's condition and offer details, from content properties. Those slot keys are silently ignored today. They should map like the existing ones.

ApplyFieldMappings walks FieldMappings and resolves each mapping through the supplied delegate. It then switches on the slot key to copy the resolved string into the matching PageSchemaData member. The switch knows only authorName, authorJobTitle, carName, carEngineDescription, car2Name, car2EngineDescription, vin, eventLocationName and eventLocationAddress. Every other key falls into `_ => pageData`, so a mapping for any other slot resolves and is then discarded. The builders read several more plain string members: CarBodyType, CarFuelType, CarDrivetrain and CarTransmission, their Car2 counterparts, Condition, OdometerUnit, OfferCurrency and OfferAvailability. None of these can be sourced from a content property. They only come from the stored schemaConfig values.

I extend the switch with one arm per string slot. Each arm uses the same `pageData with { X = resolved }` form and the same camelCase key style as the existing slots. That keeps the rule that a mapping resolving to null leaves the stored value in place, and unknown keys still fall through unchanged. I leave out the numeric members such as doors, seats and prices, and the event dates. Those would need parsing rules and format decisions that the resolver's plain string output does not settle, so they deserve their own change.

Order still matters only within the one step: the new slots are applied in the same loop, after the published URL, name and dates are set and before FAQ and generic mappings run. Both the published and draft overloads share this helper, so both gain the new slots with no further change. A test should map carFuelType and car2BodyType on a comparison page. It should also check that a mapping resolving to null keeps the stored value, and that an unknown key is still ignored.

Example: FieldMappings holds "carFuelType" with a mapping that resolves to "Diesel", and the stored CarFuelType is "Petrol". Today the key hits the default arm and CarFuelType stays "Petrol". With the new arm, CarFuelType becomes "Diesel", which the Car builder probably emits as fuelType. A second case: on a comparison page with no stored Car2Name, a "car2BodyType" mapping resolving to "SUV" now sets Car2BodyType. That is probably enough for the second car node to be built.

@@ -93,9 +93,21 @@
                 "authorJobTitle"           => pageData with { AuthorJobTitle = resolved },
                 "carName"                  => pageData with { CarName = resolved },
                 "carEngineDescription"     => pageData with { CarEngineDescription = resolved },
+                "carBodyType"              => pageData with { CarBodyType = resolved },
+                "carFuelType"              => pageData with { CarFuelType = resolved },
+                "carDrivetrain"            => pageData with { CarDrivetrain = resolved },
+                "carTransmission"          => pageData with { CarTransmission = resolved },
                 "car2Name"                 => pageData with { Car2Name = resolved },
                 "car2EngineDescription"    => pageData with { Car2EngineDescription = resolved },
+                "car2BodyType"             => pageData with { Car2BodyType = resolved },
+                "car2FuelType"             => pageData with { Car2FuelType = resolved },
+                "car2Drivetrain"           => pageData with { Car2Drivetrain = resolved },
+                "car2Transmission"         => pageData with { Car2Transmission = resolved },
                 "vin"                      => pageData with { Vin = resolved },
+                "condition"                => pageData with { Condition = resolved },
+                "odometerUnit"             => pageData with { OdometerUnit = resolved },
+                "offerCurrency"            => pageData with { OfferCurrency = resolved },
+                "offerAvailability"        => pageData with { OfferAvailability = resolved },
                 "eventLocationName"        => pageData with { EventLocationName = resolved },
                 "eventLocationAddress"     => pageData with { EventLocationAddress = resolved },
                 _                          => pageData
